Tutorial_Enemy spells out its kill sequence twice, once for DecreaseHealth and once for HitBodyPartAlive. The two copies differ only in the flag given to PlayerKillAnimation and in the index where releasing the weapon rigidbodies starts, and that second difference is easy to miss or "fix" by accident. Switching off the hit colliders repeats one loop three times as well, and the Block child is looked up twice. The sequence should exist once, with the two differences plain to see, so a later change cannot reach only one kind of kill. In-game behaviour and the public methods must stay exactly as they are.

There are two private kill routines here, PlayerKillSoul and PlayerKillEntity, and each public hit method calls one of them. Both make the weapon rigidbodies non-kinematic, unparent the weapon, clear the Primary slot, play the kill animation, disable the hit colliders, activate the next areas and set enemyDead. Every one of those steps is written out twice in the same order. Someone who adds a step to a tutorial kill has to remember both copies, and nothing in the code tells them if they forget.

Only two things really differ. PlayerKillSoul starts its rigidbody loop at 0 and passes false to PlayerKillAnimation; PlayerKillEntity starts at 1 and passes true. The animation flag is fairly easy to spot, but the loop start is a single character inside an otherwise identical block. It looks like an off-by-one slip, and I can't tell from the code why the first rigidbody is skipped. It is probably deliberate, so I treat it as behaviour to preserve and make it something a reader sees straight away.

I therefore keep one routine, PlayerKill, which takes the first index to release and the animation flag. DecreaseHealth calls it with 0 and false, HitBodyPartAlive with 1 and true, and I use named arguments so that the bare numbers and booleans explain themselves at the call. One alternative is to pass only the flag and derive the index from it, but that ties together two facts that the present code merely happens to vary at the same time. Another is to share only the common tail and leave two loops, which still leaves the confusing 0 and 1 apart from each other.

Take a weapon with three rigidbodies. Today DecreaseHealth sets isKinematic to false on indices 0, 1 and 2 and then calls PlayerKillAnimation(false); HitBodyPartAlive touches indices 1 and 2, leaves index 0 in whatever state it has, and calls PlayerKillAnimation(true). With PlayerKill the loop starts at firstFreeRigidbody, so 0 gives 0, 1 and 2 again and 1 gives 1 and 2 again, each with the same flag as before. With a single rigidbody the first path frees it and the second frees none, and with an empty array neither loop runs; both hold before and after.

DisablePlayerTriggers has the same trouble on a smaller scale. It walks headHitBoxes, torsoHitBoxes and limbsHitBoxes with three identical loops, and the loop variable is called headHitBox in all of them, which is simply wrong for the torso and limbs. A small DisableColliders helper that takes an array removes the repetition and the misleading name. I call it in the same head, torso, limbs order, so an unassigned or broken array fails at the same point in the sequence as it does now.

The Block child is searched for once to test that it exists and again to destroy it. Holding the result in a local gives the same object to both uses, since nothing happens between the two searches. Unity's truth test on a Transform stays as the condition, so an enemy without a direct Block child still skips the Destroy. The comment about direct children remains accurate and stays next to the lookup.

I leave some things alone on purpose. Neither routine checks enemyDead before running, so a second hit call repeats the whole sequence, and PlayerKill does the same; adding a guard would be a change in behaviour and belongs elsewhere. The hitBox parameter is still ignored by both public methods. Tutorial_EnemyBodyPart calls DecreaseHealth and HitBodyPartAlive with its bodyPart, so those names and signatures have to stay, while the two routines being merged are private and can go freely.

A play mode test could pin this down with an enemy that has three kinematic rigidbodies and one collider in each hit box array. After DecreaseHealth all three rigidbodies should be non-kinematic; after HitBodyPartAlive on a fresh enemy, index 0 should still be kinematic and the others not. In both cases every collider should be disabled, the weapon should have no parent, a direct Block child should be gone by the next frame, and enemyDead should be true. The index 0 check matters most, because it guards the one difference that a careless merge would lose.

@@ -19,20 +19,20 @@
     private Rigidbody[] _weaponRigidbodies;
     [HideInInspector]
     public bool enemyDead;
+    private static void DisableColliders(Collider[] hitBoxes) {
+        foreach (Collider hitBox in hitBoxes) {
+            hitBox.enabled = false;
+        }
+    }
     private void DisablePlayerTriggers() {
-        foreach (Collider headHitBox in headHitBoxes) {
-            headHitBox.enabled = false;
-        }
-        foreach (Collider headHitBox in torsoHitBoxes) {
-            headHitBox.enabled = false;
-        }
-        foreach (Collider headHitBox in limbsHitBoxes) {
-            headHitBox.enabled = false;
-        }
+        DisableColliders(headHitBoxes);
+        DisableColliders(torsoHitBoxes);
+        DisableColliders(limbsHitBoxes);
         // Transform.Find only searches direct children, so a Block object deeper in the hierarchy
         // is left alone.
-        if (transform.Find("Block")) {
-            Destroy(transform.Find("Block").gameObject);
+        Transform block = transform.Find("Block");
+        if (block) {
+            Destroy(block.gameObject);
         } 
     }
 
@@ -41,33 +41,24 @@
         leftAreaDone = GetComponentInChildren<Tutorial_AreaIndicator>(true);
         bodyAnimator = GetComponent<SoldierAnimator>();
     }
-    private void PlayerKillSoul() {
-        for (int i = 0; i < _weaponRigidbodies.Length; i++) {
+    // Shared by both entry points. Weapon rigidbodies before firstFreeRigidbody are not touched and
+    // keep their kinematic state.
+    private void PlayerKill(int firstFreeRigidbody, bool killAnimationFlag) {
+        for (int i = firstFreeRigidbody; i < _weaponRigidbodies.Length; i++) {
             _weaponRigidbodies[i].isKinematic = false;
         }
         // Unparenting lets the freed weapon fall under physics instead of following the body.
         _weapon.transform.SetParent(null);
         bodyAnimator.ChangeWeapon(WeaponSlot.Primary, null);
-        bodyAnimator.PlayerKillAnimation(false);
+        bodyAnimator.PlayerKillAnimation(killAnimationFlag);
         DisablePlayerTriggers();
         leftAreaDone.ActivateNexts();
         this.enemyDead = true;
     }
     public void DecreaseHealth(Tutorial_EnemyBodyPart.HitZone hitBox) {
-        PlayerKillSoul();
+        PlayerKill(firstFreeRigidbody: 0, killAnimationFlag: false);
     }
     public void HitBodyPartAlive(Tutorial_EnemyBodyPart.HitZone hitBox) {
-        PlayerKillEntity();
-    }
-    private void PlayerKillEntity() {
-        for (int i = 1; i < _weaponRigidbodies.Length; i++) {
-            _weaponRigidbodies[i].isKinematic = false;
-        }
-        _weapon.transform.SetParent(null);
-        bodyAnimator.ChangeWeapon(WeaponSlot.Primary, null);
-        bodyAnimator.PlayerKillAnimation(true);
-        DisablePlayerTriggers();
-        leftAreaDone.ActivateNexts();
-        this.enemyDead = true;
+        PlayerKill(firstFreeRigidbody: 1, killAnimationFlag: true);
     }
 }
